Messages about deleted and selected records hand each receiver a bare array, so every receiver has to walk it for itself. Checking many held records against a large deletion costs a search through the keys per record, and several receivers of one selection change repeat the same hunt for the first case record. Let the message answer both questions cheaply, doing the work at most about once per message and only when somebody asks. Where there may be no case record, the compiler should know it. Existing payloads, constructors and receivers must keep working unchanged; receivers can move over separately.

Both message classes I am concerned with are plain carriers. RecordsDeletedMessage stores the key array in PrimaryKeys and offers nothing else; RecordSelectionChangedMessage stores Records and a flag. That keeps sending cheap, but any question about the payload has to be answered by the receiver, from the start of the array, every time.

For deletions the natural question is whether a particular record is gone. A receiver holding a tree or a list probably asks it once per item, and with only an array to consult that means a linear search per item. The cost is the product of the two sizes. Suppose 500 keys are deleted and a receiver holds 2,000 records, none of them affected: searching PrimaryKeys for each takes 1,000,000 comparisons. With a hash lookup on the message it takes 500 insertions and 2,000 probes.

For selections the repetition is across receivers. The designation editor, the transcript viewer and the properties view model each run OfType for ICaseRecord over msg.Records and take the first match. When the first selected record qualifies, that stops immediately. When nothing qualifies, each of them walks everything: 300 selected records that are not case records cost 900 type tests for those three receivers. If the message remembers the outcome, the first request costs 300 and the other two read a field.

The message is the right home for both answers, because it is the one object all receivers share and its payload properties have no setter. The alternative is for each receiver to build its own HashSet or keep its own result. That fixes the per-item search but still repeats the construction for every receiver, and it scatters the same few lines around the program. So I add a ContainsKey method beside PrimaryKeys and a FirstCaseRecord property beside Records.

I do not want to do this work in the constructors. A receiver that only reads PrimaryKeys, as the media tree does when it passes them to its handler, should not pay for a hash set it never touches. The constructors also accept whatever array they are given without inspecting it, and enumerating there would change when a bad argument surfaces. Working the answer out on first request leaves construction exactly as it is.

Lazy would be the obvious tool, but it needs a Lazy object, a delegate and a closure for every message, including messages nobody questions. For a selection of one record that overhead would rival the small search it replaces. Plain fields are enough. The deletion message keeps a nullable HashSet reference, and null simply means that nobody has asked yet.

The selection message needs one more thing, because null is a legitimate final answer there. If I used null to mean not searched yet, the worst case, a large selection without any case record, would be searched again for every receiver, which is precisely the case worth fixing. A separate flag records that the search has finished. For an empty selection FirstCaseRecord gives null, the same result FirstOrDefault gives on an empty sequence today.

Deletion messages go out through SendAsync, so receivers may well overlap on different threads. I do not take a lock. Two simultaneous first callers can each build a set from the same keys, and either result is correct; the only loss is one duplicated build. The set is filled completely before it is published through a volatile field and is never modified afterwards, so concurrent Contains calls are safe. In the selection message the record is stored first and the volatile flag second, so a reader that sees the flag also sees the record.

Both answers are snapshots taken at the first request. If someone altered the storage behind the array after that, ContainsKey could disagree with PrimaryKeys. The interface is read only and a message is meant to describe something that has already happened, so I accept this. Duplicate keys are harmless, since the set collapses them and membership does not change; PrimaryKeys still exposes them as passed.

FirstCaseRecord can be null, and I want its type to say so, as well as that of the two backing fields. I turn on nullable annotations at the top of the file so that the question marks are meaningful whatever the project default is. If the project already enables them, the directive changes nothing. The generic collections and LINQ namespaces are also imported explicitly. PrimaryKeys, Records and both constructor signatures stay put, so code that sends or receives these messages today keeps compiling and gets the same data. The saving arrives only as receivers switch to the new members.

Tests should pin results rather than timings. For keys 4, 9 and 12, ContainsKey should be true for 9 and false for 5, also on a repeated call, and false for any key when the array is empty. For selections, a case record preceded by a record of another kind should be the one returned, two case records should yield the earlier, and a selection without any should give null twice. An array that counts its enumerations would prove that this second null comes from the flag, and that merely constructing either message enumerates nothing.

@@ -1,11 +1,18 @@
 /*
  * Defines message types for record changes. Inserted records are carried as the records
- * themselves, and deletions are carried only as integer primary keys. The Root variants restrict
+ * themselves, and deletions are carried only as integer primary keys. Questions that receivers
+ * would otherwise put to the array again and again, namely whether a key was deleted and which
+ * selected case record comes first, are answered by the message itself, which works the answer
+ * out on first use and keeps it. The Root variants restrict
  * insertion to records that are also ICaseRecord and IParentRecord. Media and notebook deletion,
  * media insertion and highlighter changes have their own subclasses. Selection and user-activity
  * messages derive from Message rather than AsyncMessage. Every constructor stores the array it is
  * given without checking it.
  */
+#nullable enable
+
+using System.Collections.Generic;
+using System.Linq;
 using OblaRo.Models;
 using OblaRo.Collections;
 using OblaRo.Messaging;
@@ -51,16 +58,37 @@
     }
 
     /// <summary>
-    /// Only the integer keys are carried, not the deleted records themselves.
+    /// Only the integer keys are carried, not the deleted records themselves. To test many records
+    /// against the keys, use ContainsKey rather than searching PrimaryKeys for each of them.
     /// </summary>
     public class RecordsDeletedMessage : AsyncMessage
     {
+        // Null until ContainsKey is first called. Never modified once it is stored here.
+        private volatile HashSet<int>? _keyLookup;
+
         public RecordsDeletedMessage(IReadOnlyArray<int> keys)
         {
             PrimaryKeys = keys;
         }
 
         public IReadOnlyArray<int> PrimaryKeys { get; }
+
+        /// <summary>
+        /// Whether the record with this primary key is among the deleted ones. The lookup is built on
+        /// the first call, so a receiver that only reads PrimaryKeys does not pay for it.
+        /// </summary>
+        public bool ContainsKey(int primaryKey)
+        {
+            // Receivers may ask at the same time. At worst that builds a second, identical lookup.
+            var lookup = _keyLookup;
+            if (lookup == null)
+            {
+                lookup = new HashSet<int>(PrimaryKeys);
+                _keyLookup = lookup;
+            }
+
+            return lookup.Contains(primaryKey);
+        }
     }
 
     public class HighlightersInsertedMessage : RecordsInsertedMessage<Highlighter>
@@ -75,10 +103,16 @@
 
     /// <summary>
     /// IsShowInViewerRequested defaults to false, so a plain selection change does not ask for the
-    /// viewer.
+    /// viewer. Receivers that follow a single case record should read FirstCaseRecord, so that they
+    /// share one search of the selection.
     /// </summary>
     public class RecordSelectionChangedMessage : Message
     {
+        private ICaseRecord? _firstCaseRecord;
+
+        // Needed because null is also a finished answer. Set only after _firstCaseRecord is stored.
+        private volatile bool _isFirstCaseRecordKnown;
+
         public RecordSelectionChangedMessage(IReadOnlyArray<IRecord> value, bool isShowInViewerRequested = false)
         {
             IsShowInViewerRequested = isShowInViewerRequested;
@@ -86,6 +120,24 @@
         }
 
         public IReadOnlyArray<IRecord> Records { get; }
+
+        /// <summary>
+        /// The first entry of Records that is an ICaseRecord, or null when there is none. The search
+        /// runs on the first read, and its outcome is kept even when nothing was found.
+        /// </summary>
+        public ICaseRecord? FirstCaseRecord
+        {
+            get
+            {
+                if (!_isFirstCaseRecordKnown)
+                {
+                    _firstCaseRecord = Records.OfType<ICaseRecord>().FirstOrDefault();
+                    _isFirstCaseRecordKnown = true;
+                }
+
+                return _firstCaseRecord;
+            }
+        }
 
         public bool IsShowInViewerRequested { get; }
     }
